Sending a list of commands is the path that carries the most traffic, yet the tests run it with only two commands, so a reply lost, doubled or swapped further along would go unnoticed. The ended event is not tied to the last reply either, the unhandled-error case checks only the first reply, and the accepted single messages do not show that error handling stays quiet. Please tighten these tests so that each command is shown to yield one reply in send order, also for a longer list. Keep every existing check. This matters before anyone tunes the sending for speed.

The work here is on the command sending path, which runs once for every command in a list. This is a test class, so there is no hot loop of its own to make faster. What I can usefully do is pin the behaviour that any speed work on that path would put at risk: one reply per command, in send order, and an end that really comes last. The present checks leave room in all three.

In the first test the list is "ASP=321\r" followed by "ASP\r", and the expected replies are "OK>\r" and "321>\r". The handler for SendEndedEvent only sets a handle, and the replies are compared afterwards on the test thread. Suppose a sender raises its ended event after the first reply and delivers "321>\r" a moment later. If that reply lands before the comparison runs, the present test passes, although the end came too early. I therefore record how many replies have arrived inside the ended handler itself. For that faulty sender the recorded number is 1 and the check against 2 fails whenever the comparison happens to run.

Two commands also say little about a list. A sender that handles its first and last command properly but loses its place in between passes today, because there is no in between. I want a case with 25 pairs, each setting SP to a new value and then reading it back. That makes 50 commands whose expected replies run "OK>\r", "1>\r", "OK>\r", "2>\r" and so on up to "25>\r". If the third command's reply goes missing, the comparison breaks at index 2, where "2>\r" stands in place of "OK>\r". Reading a different value each time matters: with one constant value, a reply swapped between pairs would look right.

For the long list I keep the same 10000 ms limit that the short one uses, and I do not measure time. A bound on elapsed time would tie the result to the machine and fail for reasons unrelated to the sender. The limit only guards against a list that never ends. I chose 25 pairs as a compromise: long enough for a misplaced position to show, and probably well inside the limit, though that still depends on how quickly the queue works and should be checked on a first run. The case also confirms that SP holds 25 at the end, so the last write really reached the controller stand-in.

The case with unhandled errors looks only at replies[0] and at the final SP value. If the sender reported the ERR reply, executed "ASP=55\r" and never passed on its answer, the list would hold one entry, replies[0] would still contain "ERR" and SP would still be 55, so today's test is satisfied. With the count required to be 2 and the second entry required to be "OK>\r", that sender fails. The count goes before the indexed checks, so an empty list gives a plain assertion failure and not an index exception.

For single messages, the read of SP checks the value "42>\r" but not which message the reply belongs to. I add that its MessageSend is "ASP\r", the counterpart of the "ASP=42\r" form used for the write. The handle for BeforeErrorHandlingEvent is waited on only after the unknown mnemonic is sent, so a sender that raised it for every message would pass that wait at once. Looking at the handle with a zero timeout just before the unknown mnemonic closes this gap and costs no waiting.

I considered shortening the 500 ms wait after the rejected message, since it is idle time on every passing run. But it is the check that no ended event follows, and a shorter wait makes it weaker. I leave it alone, as a quicker test is not worth a looser one.

The counter is written in an event handler, probably on another thread, and read by the test after the handle is set. Setting and waiting on the handle orders those two accesses, so no lock is needed. It starts at -1, so a handler that never ran cannot be mistaken for one that saw zero replies. Nothing outside these tests has to change.

@@ -31,7 +31,9 @@
             var replies = new List<string>();
             var ended = new ManualResetEvent(false);
             sender.ReplyReceivedEvent += (s, e) => replies.Add(e.MessageFromController);
-            sender.SendEndedEvent += (s, e) => ended.Set();
+            // Counted inside the handler, so an end that comes before the last reply is noticed.
+            var repliesAtEnd = -1;
+            sender.SendEndedEvent += (s, e) => { repliesAtEnd = replies.Count; ended.Set(); };
 
             // The first command sets SP to 321 and the second reads it. Replies arrive in send
             // order.
@@ -39,6 +41,38 @@
 
             Assert.True(ended.WaitOne(10000));
             Assert.Equal(new[] { "OK>\r", "321>\r" }, replies);
+            Assert.Equal(2, repliesAtEnd);
+        }
+
+        [Fact]
+        public void CommandListSender_LongList_GivesOneReplyPerCommandInSendOrder()
+        {
+            CommunicationTestHelper.Connect();
+            var sender = new CommandListSender();
+            var commands = new List<string>();
+            var expected = new List<string>();
+            var replies = new List<string>();
+            var repliesAtEnd = -1;
+            var ended = new ManualResetEvent(false);
+            sender.ReplyReceivedEvent += (s, e) => replies.Add(e.MessageFromController);
+            sender.SendEndedEvent += (s, e) => { repliesAtEnd = replies.Count; ended.Set(); };
+
+            // Each pair sets SP to a new value and reads it back, so a lost, doubled or swapped
+            // reply shows at its own position.
+            for (var value = 1; value <= 25; value++)
+            {
+                commands.Add("ASP=" + value + "\r");
+                expected.Add("OK>\r");
+                commands.Add("ASP\r");
+                expected.Add(value + ">\r");
+            }
+
+            sender.Send(commands);
+
+            Assert.True(ended.WaitOne(10000));
+            Assert.Equal(expected, replies);
+            Assert.Equal(expected.Count, repliesAtEnd);
+            Assert.Equal(25, ControllerStandIn.Instance.GetValue(0, "SP", 0));
         }
 
         [Fact]
@@ -65,7 +99,10 @@
             // Its ERR reply is reported and SP becomes 55.
             sender.Send(commands, false);
             Assert.True(ended.WaitOne(10000));
+            // One reply for each command: the rejection first, then the accepted SP.
+            Assert.Equal(2, replies.Count);
             Assert.Contains("ERR", replies[0]);
+            Assert.Equal("OK>\r", replies[1]);
             Assert.Equal(55, ControllerStandIn.Instance.GetValue(0, "SP", 0));
         }
 
@@ -88,6 +125,9 @@
             sendOneMessage.SendMessage("A", "SP");
             Assert.True(replied.WaitOne(10000));
             Assert.Equal("42>\r", reply.MessageFromController);
+            Assert.Equal("ASP\r", reply.MessageSend);
+            // Neither of the two accepted messages has touched the error handling.
+            Assert.False(beforeErrorHandling.WaitOne(0));
 
             // An unknown mnemonic gets an error reply. That raises BeforeErrorHandlingEvent and
             // not ServiceEndedEvent, as the 500 ms check shows.
